Getting out of a car is fragile. The exit button works on whatever object the player last interacted with and assumes that object's parent is the car being driven. If that object changes while driving, or the button's car number does not match the car, exiting can throw halfway through. That leaves the car uncontrollable with the player stuck. Pressing exit while on foot also breaks. Exiting should always act on the car the player actually entered, and it should do nothing when there is no matching car to leave.

Right now, entering a car happens in two near-identical branches of ActionBtn_Fun, keyed on the touched object being named "CarEnter1" or "CarEnter2". Each branch plays the matching enter cutscene and sets canControl on the car's RCC_CarControllerV3. It turns off isKinematic on the car's Rigidbody, points the minimap's MapCanvasController at the car and hides the car's MapMarker. Both branches use the car1 and car2 fields directly. Nothing records which car was entered.

ExitCarBtnFun(int i) uses car1 or car2 only to show the map marker again. It takes the car from col.transform.parent. Its own doc comment states the contract: col's parent must be the car the player entered. col is whatever Door_Fun or ActionBtn_Fun last read from the Conditioner's colObj. So the exit path depends on a piece of shared state that other buttons also overwrite. If anything refreshes col while the player drives, for example a Door_Fun press, col's parent is no longer the car. The exit then reaches for an RCC_CarControllerV3 and a CarConditioner on some unrelated object.

The order inside ExitCarBtnFun makes a failure worse than a no-op. The exit cutscene is set and played first. Then canControl is switched off on col's parent. Only after that is the player's position read from that parent's CarConditioner (for i == 1) or CarConditioner1 (for i == 2).

Take ExitCarBtnFun(2) called while the player is actually in car1, with col still the CarEnter1 trigger. Today the ExitCar2 cutscene plays and car1 loses control. Then GetComponent<CarConditioner1>() on car1 probably returns nothing and the playerPos access throws. The minimap stays on car1, the marker stays hidden, and the player is never placed outside. A similar thing happens if the exit button is pressed before any interaction has set col: col is null and the first col.transform throws right after the cutscene starts.

What I want is for the class itself to remember which car is being driven. I'll add a private int, drivenCar: 1 for car1, 2 for car2 and 0 on foot. Entering sets it and exiting clears it. ExitCarBtnFun then works from car1 or car2 chosen by that value instead of from col.

I keep the int parameter of ExitCarBtnFun because the two exit buttons pass 1 and 2 to it. It now means "this button belongs to car i". When i does not equal the car being driven, or the player is on foot, the call returns before touching anything. No cutscene plays and no car control changes. That is safer than blindly exiting whatever car is recorded. A stray or mismatched button can then never half-run an exit.

I considered keeping col as the source and only adding null checks around it. That would hide the exception but still act on the wrong object whenever col has moved on. The doc comment already says the object must be the entered car, so recording that car at the moment of entry is the direct fix.

I also considered checking that col's parent equals car1 or car2. But that still fails the Door_Fun case, where the parent is simply something else. It also gives no way to tell which car the player is in.

The enter branches collapse into one private EnterCar(int i). It picks car1 or car2, plays EnterCar1 or EnterCar2, and performs the same four steps in the same order as today. Then it records i in drivenCar. The explanatory comment that sat in the CarEnter1 branch moves onto that helper. ActionBtn_Fun still matches the same two names and still hides Actionbtn afterwards, so its visible behaviour does not change.

I deliberately do not block entering while drivenCar is already set. Some cutscene may take the player out of a car without going through ExitCarBtnFun, and a block would then stop them from ever getting back in. Entering simply overwrites the record, as today's code would simply redo the setup.

Inside the new exit, the player position still comes from CarConditioner.playerPos for car1 and CarConditioner1.playerPos for car2. I read those from car1 and car2 rather than from col's parent. When the old contract held, that is the same object, so correct exits land exactly where they did before. The rest keeps its order: the ExitCar1 or ExitCar2 cutscene, then canControl false, then placing the player, then the minimap back on Player and the marker shown again.

The Rigidbody is still left non-kinematic, and the doc comment keeps saying so. Only at the end is drivenCar reset to 0, so a second press of the same exit button does nothing.

Other comments need mending. The col field's comment lists ExitCarBtnFun among the methods that act on col later. That becomes false, so it is reduced to CustomizeBackFunc and Stuff_Fun. The ExitCarBtnFun summary is rewritten to describe the recorded car, the meaning of i, and the do-nothing cases.

HornBtn_Fun, Door_Fun and the customization methods keep their current behaviour. Level reloads reset drivenCar naturally, because Restart, Next and SkipYes all load a scene and the field starts at 0.

Here is the main case under the new code. The player touches CarEnter1 and presses action, so drivenCar becomes 1. Then they press the door button, so col becomes "Door". Then they press exit with i = 1. The exit acts on car1: the ExitCar1 cutscene plays, car1 loses control, and the player is placed at car1's CarConditioner playerPos. The minimap follows Player again and car1's marker shows. Under the old code, that same sequence reads the door's parent, which has no RCC_CarControllerV3, and probably throws right after the cutscene starts.

Under the new code, ExitCarBtnFun(2) while driving car1, or any exit call before entering, returns with nothing changed.

A test should pin these cases down. First: enter car1 through ActionBtn_Fun, change col through Door_Fun, then call ExitCarBtnFun(1). The player should end at car1's playerPos, the MapCanvasController's playerTransform should be Player again, and car1's MapMarker should be active. Second: ExitCarBtnFun(2) while in car1 leaves car1's canControl true and the minimap on car1. Third: calling ExitCarBtnFun(1) on foot, or a second time after a successful exit, changes nothing and throws nothing. Fourth: entering car2 and exiting with 2 reads CarConditioner1.playerPos.

@@ -94,11 +94,17 @@
     public float[] times;
     public bool biCycle_CanSit = true;
     /// <summary>
-    /// Object read from Conditioner.colObj by Door_Fun and ActionBtn_Fun. CustomizeBackFunc,
-    /// Stuff_Fun and ExitCarBtnFun act on it later, so they depend on the preceding ActionBtn_Fun
-    /// call having stored the matching object.
+    /// Object read from Conditioner.colObj by Door_Fun and ActionBtn_Fun. CustomizeBackFunc and
+    /// Stuff_Fun act on it later, so they depend on the preceding ActionBtn_Fun call having stored
+    /// the matching object.
     /// </summary>
     GameObject col;
+
+    /// <summary>
+    /// Car the player is driving: 1 for car1, 2 for car2 and 0 when on foot. EnterCar sets it and
+    /// ExitCarBtnFun clears it, so leaving a car does not depend on what col holds.
+    /// </summary>
+    int drivenCar = 0;
 
     public Transform[] GiftStuff;
 
@@ -578,25 +584,11 @@
         }
         else if (col.gameObject.name == "CarEnter1")
         {
-            TimeLtlineController.GetComponent<TimelineController>().Cutscene = Cutscene.EnterCar1;
-            TimeLtlineController.GetComponent<TimelineController>().Play();
-
-            // Hands control to car1, lets physics move it, and points the minimap at the car with
-            // its own marker hidden. ExitCarBtnFun undoes the control and map parts.
-            car1.GetComponent<RCC_CarControllerV3>().canControl = true;
-            car1.GetComponent<Rigidbody>().isKinematic = false;
-            MiniMap.GetChild(0).GetComponent<MapCanvasController>().playerTransform = car1;
-            car1.GetComponent<MapMarker>().isActive = false;
+            EnterCar(1);
         }
         else if (col.gameObject.name == "CarEnter2")
         {
-            TimeLtlineController.GetComponent<TimelineController>().Cutscene = Cutscene.EnterCar2;
-            TimeLtlineController.GetComponent<TimelineController>().Play();
-
-            car2.GetComponent<RCC_CarControllerV3>().canControl = true;
-            car2.GetComponent<Rigidbody>().isKinematic = false;
-            MiniMap.GetChild(0).GetComponent<MapCanvasController>().playerTransform = car2;
-            car2.GetComponent<MapMarker>().isActive = false;
+            EnterCar(2);
         }
         else if (col.gameObject.name == "Dinner")
         {
@@ -637,6 +629,26 @@
         }
 
         Actionbtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the enter cutscene of car i (1 for car1, 2 for car2), hands control to that car, lets
+    /// physics move it, and points the minimap at the car with its own marker hidden. The car is
+    /// recorded in drivenCar so ExitCarBtnFun can undo the control and map parts.
+    /// </summary>
+    void EnterCar(int i)
+    {
+        Transform car = i == 1 ? car1 : car2;
+
+        TimeLtlineController.GetComponent<TimelineController>().Cutscene = i == 1 ? Cutscene.EnterCar1 : Cutscene.EnterCar2;
+        TimeLtlineController.GetComponent<TimelineController>().Play();
+
+        car.GetComponent<RCC_CarControllerV3>().canControl = true;
+        car.GetComponent<Rigidbody>().isKinematic = false;
+        MiniMap.GetChild(0).GetComponent<MapCanvasController>().playerTransform = car;
+        car.GetComponent<MapMarker>().isActive = false;
+
+        drivenCar = i;
     }
 
     /// <summary>
@@ -880,38 +892,40 @@
     }
 
     /// <summary>
-    /// i == 1 reads CarConditioner and i == 2 reads CarConditioner1 on col's parent, which must be
-    /// the car the player entered. Any other i does nothing. The car's Rigidbody is left
-    /// non-kinematic.
+    /// Leaves the car recorded by EnterCar. i names the car the button belongs to (1 for car1, 2
+    /// for car2). When it is not the car being driven, or the player is on foot, nothing happens.
+    /// The player is placed at car1's CarConditioner or car2's CarConditioner1 playerPos. The
+    /// car's Rigidbody is left non-kinematic.
     /// </summary>
     public void ExitCarBtnFun(int i)
     {
+        if (drivenCar == 0 || i != drivenCar)
+        {
+            return;
+        }
+
+        Transform car = i == 1 ? car1 : car2;
+
+        TimeLtlineController.GetComponent<TimelineController>().Cutscene = i == 1 ? Cutscene.ExitCar1 : Cutscene.ExitCar2;
+        TimeLtlineController.GetComponent<TimelineController>().Play();
+
+        car.GetComponent<RCC_CarControllerV3>().canControl = false;
+
         if (i == 1)
         {
-            TimeLtlineController.GetComponent<TimelineController>().Cutscene = Cutscene.ExitCar1;
-            TimeLtlineController.GetComponent<TimelineController>().Play();
-
-            col.transform.parent.GetComponent<RCC_CarControllerV3>().canControl = false;
-
-            Player.SetPositionAndRotation(col.transform.parent.GetComponent<CarConditioner>().playerPos.position,
-            col.transform.parent.GetComponent<CarConditioner>().playerPos.rotation);
-
-            MiniMap.GetChild(0).GetComponent<MapCanvasController>().playerTransform = Player;
-            car1.GetComponent<MapMarker>().isActive = true;
-        }
-        else if (i == 2)
-        {
-            TimeLtlineController.GetComponent<TimelineController>().Cutscene = Cutscene.ExitCar2;
-            TimeLtlineController.GetComponent<TimelineController>().Play();
-
-            col.transform.parent.GetComponent<RCC_CarControllerV3>().canControl = false;
-
-            Player.SetPositionAndRotation(col.transform.parent.GetComponent<CarConditioner1>().playerPos.position,
-            col.transform.parent.GetComponent<CarConditioner1>().playerPos.rotation);
-
-            MiniMap.GetChild(0).GetComponent<MapCanvasController>().playerTransform = Player;
-            car2.GetComponent<MapMarker>().isActive = true;
-        }
+            CarConditioner conditioner = car.GetComponent<CarConditioner>();
+            Player.SetPositionAndRotation(conditioner.playerPos.position, conditioner.playerPos.rotation);
+        }
+        else
+        {
+            CarConditioner1 conditioner = car.GetComponent<CarConditioner1>();
+            Player.SetPositionAndRotation(conditioner.playerPos.position, conditioner.playerPos.rotation);
+        }
+
+        MiniMap.GetChild(0).GetComponent<MapCanvasController>().playerTransform = Player;
+        car.GetComponent<MapMarker>().isActive = true;
+
+        drivenCar = 0;
     }
 
     /// <summary>
